The bot can pick up a cat while it is in the PresaPosition state, but it can never let go of it. Once grabbed, a cat stays parented to the hand and kinematic for good. The grab itself is also sloppy: if several cats are in reach, more than one can end up stuck to the hand in a single step. The bot should carry exactly one cat, the nearest one in reach. Pressing Fire1 should throw it forward and slightly upward, using the existing power setting as the throw strength. After a throw there should be a short pause before it can grab again, so the cat it just threw is not caught straight back.

Right now the grab logic sits entirely in OnTriggerStay. When the other collider is tagged "Trow" and the base layer is in presaPositionState, it collects every object tagged "Trow" and loops over them, tracking the smallest squared distance to the bot. Inside that same loop, whenever a new smallest distance is found and it is at most 2f, it makes that cat's Rigidbody kinematic, finds the object tagged "hand", and parents the cat to the hand's transform. Nothing ever undoes this. The cat is never un-parented, its Rigidbody never goes back to dynamic, and the script does not even remember which cat it is holding. The closest field is overwritten every time a nearer candidate turns up, whether or not that candidate gets grabbed.

The multi-grab problem comes from putting the threshold test inside the "new minimum" branch. Take two cats, A at a squared distance of 1.5 and B at 1.0, with A first in the array. Today A becomes the minimum, passes the 2f test and is attached. Then B becomes the new minimum, passes too and is attached as well, so both cats hang on the hand. If B came first, only B would be grabbed, because A would never beat 1.0. The outcome depends on array order. With the search and the grab split apart, the loop only finds the nearest cat, and the single grab decision comes afterwards. In both orders only B is taken.

This matters even more once throwing exists. Throwing needs one well-defined held object. So I store the held cat and its Rigidbody in fields next to closest. I deliberately keep closest as it is, still meaning the nearest cat seen, because the search still fills it in. The new held field means something stricter: the cat attached to the hand right now, or null when the hand is empty.

The rewritten OnTriggerStay returns early when the tag or state test fails. That is the exact negation of the old condition, so the same contacts reach the search as before. It also returns early while something is held or while Time.time is below nextGrabTime. The held check also stops a quieter waste. A held cat is tagged "Trow" and sits right at the hand, so it keeps the trigger overlapping and would be re-parented every physics step. The redundant tag test inside the old threshold condition goes away, since the early return already guarantees it.

The grab itself moves into a small Grab method. It does what the old inner block did: make the Rigidbody kinematic, look up the "hand" object, and parent the cat to it. It then also records the cat and its body. I keep the existing assumption that a "hand" object exists, and keep the comment warning about it. Grabbing also still throws if a "Trow" object has no Rigidbody, exactly as before. I am not changing that contract here.

For the throw I need an input. Update already captures the Jump press into jumpPressed and FixedUpdate consumes it, so that a GetButtonDown seen in a rendered frame is not lost between physics steps. I copy that pattern: Update sets throwPressed on Fire1, and FixedUpdate clears it right after jumpPressed is cleared. Fire1 is probably defined in the project's input settings, since it is one of the default axes. The press is consumed on every step whether or not anything is held, so a press with an empty hand does not linger and fire a throw the moment a cat is picked up.

I considered tying the release to the animator instead. The Lancio hash in the state list suggests a throw animation exists, and I could release when the base layer enters that state. But nothing I can rely on drives the controller into that state. Setting a new animator parameter from code would only produce warnings if the controller lacks it. A direct button press works with the controller as it is. Hooking the release to an animation event can come later without changing how Release behaves.

The throw is only gated on holding something. It is not gated on isGrounded or on any animator state. It sits outside the jump block in FixedUpdate, so it works in the air too. I think that is what a player expects: if you are holding a cat, the throw button throws it.

Release does the inverse of Grab. It sets the parent to null, which keeps the world position where the hand left it. It sets isKinematic back to false and, for a throw, adds an impulse. The direction is transform.forward plus transform.up scaled by a new throwLift setting, normalised, and multiplied by power. With the defaults, power 10 and throwLift 0.5, and a bot facing world +Z, the direction is (0, 0.5, 1). Normalised that is about (0, 0.447, 0.894), so the impulse is roughly (0, 4.47, 8.94). An impulse is right here because the cat was kinematic a moment ago and has no velocity of its own to build on. Normalising keeps power as the true strength, whatever throwLift is set to.

Release takes a flag rather than always launching, so the same path can later serve a plain drop. It also has to cope with the held cat being destroyed while in the hand. Unity's overloaded equality makes a destroyed object compare equal to null, so Release clears both fields and returns. Without this it would touch a dead transform, and the stale reference would block grabbing forever. After a real release it sets nextGrabTime to Time.time plus grabCooldown, 0.5 seconds by default. Without that pause, a cat thrown while the bot is still in PresaPosition would still overlap the trigger on the very next step and be grabbed straight back.

Two public settings appear next to power: throwLift and grabCooldown. Existing scenes and prefabs simply pick up the defaults when they serialise. The one caller I know of only adds the component and sets isGrounded to true, and it is unaffected. No existing field changes name, type or default. The jump, Fire3 and state-hash code paths are untouched.

There are a few edge cases to state. If there are no "Trow" objects at all, shortDist stays infinite and nothing is grabbed. Because the test is on shortDist and not on closest, a stale closest from an earlier contact cannot cause a grab either. A squared distance of exactly 2f still grabs, since the comparison is still "at most". Pressing Fire1 during the cooldown with nothing held does nothing.

A test should pin down several things. Two cats in reach in either array order leave only the nearer one parented and kinematic. A held cat is never swapped for a different one while the trigger keeps firing. Fire1 un-parents the cat, makes it dynamic and gives it a velocity pointing forward and upward with a magnitude that follows power and the body's mass. And a thrown cat that is still overlapping is not re-grabbed until grabCooldown has passed.

@@ -18,8 +18,12 @@
 	public bool useCurves;						// a setting for teaching purposes to show use of curves
 	public bool isGrounded;
 	private GameObject closest;	// the game object to the closest cat
+	private GameObject held;		// the cat currently attached to the hand, null when the hand is empty
+	private Rigidbody heldBody;		// the rigidbody of the held cat
 	public float radius = 5;
-	public float power = 10;
+	public float power = 10;					// strength of the impulse a thrown cat receives
+	public float throwLift = 0.5f;				// how much the throw is aimed upward, relative to forward
+	public float grabCooldown = 0.5f;			// seconds after letting go before another cat can be grabbed
 	// private floats used in calculations
 	private Animator anim;							// a reference to the animator on the character
 	private AnimatorStateInfo currentBaseState;			// a reference to the current state of the animator, used for base layer
@@ -30,6 +34,8 @@
 	private float lifeTimef = 1.0f;
 	private float lifeTime = 1.1f;
 	private bool jumpPressed;						// Jump pressed since the last physics step
+	private bool throwPressed;						// Fire1 pressed since the last physics step
+	private float nextGrabTime;						// Time.time before which no new grab is made
 
 	// At initialisation
     void Start () 
@@ -52,6 +58,8 @@
 	{
 		if (Input.GetButtonDown ("Jump"))
 			jumpPressed = true;
+		if (Input.GetButtonDown ("Fire1"))
+			throwPressed = true;
 	}
 
 	// this is where all the magic happens
@@ -120,6 +128,11 @@
 			}
 		}
 		jumpPressed = false;
+
+		// A throw press lets go of whatever the hand holds, in any state, grounded or not.
+		if (throwPressed && held != null)
+			Release (true);
+		throwPressed = false;
 		
 		// This runs every step regardless of input. It clears JumpDown as soon as jumpDownHigh is
 		// fully entered, so the bool acts like a one-shot trigger.
@@ -131,6 +144,43 @@
 	}
 	
 	
+	// Attaches a cat to the hand. It is made kinematic so physics stops moving it while it
+	// follows the hand transform.
+	void Grab (GameObject cat)
+	{
+		Rigidbody body = cat.GetComponent<Rigidbody> ();
+		body.isKinematic = true;
+		// An object tagged "hand" must exist. Otherwise this returns null and the next line throws.
+		GameObject hand = GameObject.FindGameObjectWithTag ("hand");
+		cat.transform.parent = hand.GetComponent<Transform>();
+		held = cat;
+		heldBody = body;
+	}
+
+	// Detaches the held cat from the hand and gives it back to physics. With launch set it is
+	// thrown forward and upward with an impulse of strength power.
+	void Release (bool launch)
+	{
+		if (held == null) {
+			// the held cat may have been destroyed while in the hand
+			held = null;
+			heldBody = null;
+			return;
+		}
+		held.transform.parent = null;
+		if (heldBody != null) {
+			heldBody.isKinematic = false;
+			if (launch) {
+				Vector3 direction = (transform.forward + transform.up * throwLift).normalized;
+				heldBody.AddForce (direction * power, ForceMode.Impulse);
+			}
+		}
+		held = null;
+		heldBody = null;
+		nextGrabTime = Time.time + grabCooldown;
+	}
+
+
 	/// <summary>
 	/// ANIMATIONS
 	/// the following are a block of generated hash codes that link into the animator
@@ -164,34 +214,28 @@
 	static int presaPositionState= Animator.StringToHash ("Base Layer.PresaPosition");
 	
 	
-		void OnTriggerStay (Collider other) {
-		    // This fires every physics step while overlapping, but grabbing happens only while the
-		    // base layer is in PresaPosition.
-		    if (other.gameObject.tag == "Trow" && currentBaseState.nameHash == presaPositionState)
-	    	{
-		    	GameObject[] cats = GameObject.FindGameObjectsWithTag ("Trow");
-			
-			
-	    		float shortDist = Mathf.Infinity;
-	    		Vector3 position = transform.position; 
-		    	foreach (GameObject cat in cats) {
-			    	Vector3 diff = cat.transform.position - position;
-			    	// The distance is squared, so the 2f threshold below means about 1.41 units.
-			    	float distt = diff.sqrMagnitude;
-			    	if (distt < shortDist) {
-			    		closest = cat;
-				    	shortDist = distt;
-				    	if (shortDist <= 2f &&other.gameObject.tag == "Trow") {
-					    	// Made kinematic so physics stops moving it while it follows the hand
-					    	// transform.
-					    	closest.GetComponent<Rigidbody> ().isKinematic = true;
-					    	// An object tagged "hand" must exist. Otherwise this returns null and
-					    	// the next line throws.
-					    	GameObject hand = GameObject.FindGameObjectWithTag ("hand");
-					    	closest.transform.parent = hand.GetComponent<Transform>();
-			    		}
-		    		}
-	    		}
-    		}
-    	}
+	void OnTriggerStay (Collider other) {
+		// This fires every physics step while overlapping, but grabbing happens only while the
+		// base layer is in PresaPosition, the hand is empty and the pause after a throw is over.
+		if (other.gameObject.tag != "Trow" || currentBaseState.nameHash != presaPositionState)
+			return;
+		if (held != null || Time.time < nextGrabTime)
+			return;
+
+		GameObject[] cats = GameObject.FindGameObjectsWithTag ("Trow");
+		float shortDist = Mathf.Infinity;
+		Vector3 position = transform.position;
+		// Find the nearest cat first, so only that one is picked up even when several are in reach.
+		foreach (GameObject cat in cats) {
+			Vector3 diff = cat.transform.position - position;
+			float distt = diff.sqrMagnitude;
+			if (distt < shortDist) {
+				closest = cat;
+				shortDist = distt;
+			}
+		}
+		// The distance is squared, so the 2f threshold means about 1.41 units.
+		if (shortDist <= 2f)
+			Grab (closest);
+	}
 }
